The meet list offers only one way to narrow it, the archive toggle, and one fixed order, newest first. With years of meets stored, finding one means scrolling.

Let the user search by words from the title, host, location or start month and year, clear that search, and order by start date or title in either direction. Expose how many meets are shown. Search and order must survive a reload, and today's default list stays as it is. Confirming a new meet clears the search. A meet hidden by the search or archive setting must not stay selected, and changing either setting before the first load must not fail.

The list is a ListCollectionView over Meets, rebuilt each time RefreshMeetList runs. Its filter, MeetsViewFilter, knows one question: is the meet archived, and if so, is ShowArchive on. Its order is a single SortDescription on StartDate, descending, written straight into the reload. Nothing else the user does can influence what is shown, so a long list can only be scrolled. Both limits sit in this view model, which is where the search and the order belong.

The rebuild is the fact that shapes the design. Because every reload creates a new view, any search or order kept only on the view object is lost at the next reload. I therefore hold the search text, the sort property and the sort direction as view model state, and let the reload apply them to whatever view it has just built. The view becomes a product of that state instead of its owner.

The alternative is to keep one view alive and replace the contents of Meets underneath it. That would preserve sort and filter for free, but it changes how Meets behaves for anything bound to it: today the property gets a new collection on each reload. I prefer to leave that alone. Pushing the search into the repository call is also possible, but all meets are loaded already, so filtering in memory costs little and needs no database round trip per keystroke.

For matching, I split the search text on whitespace and require every word to appear somewhere in the meet. The searched text joins Title, Host, Location and the start month and year, separated by line breaks. Since a word never contains whitespace, it cannot match across two fields by accident. The comparison ignores case and follows the current culture, which suits text typed by a person, and the month name is formatted in the current culture too.

I leave the day of the month and the weekday out of the searched text on purpose. A full long date would make "sun" match every meet that starts on a Sunday, which is noise. Month and year are what people tend to remember about an old meet, and "march 2024" then works as two ordinary words.

Take a meet titled "Spring Invitational", hosted by "Riverside", at "City Pool", starting 9 March 2024, not archived, with ShowArchive off. The present filter returns true because IsArchived equals false, and no input exists that could narrow it further. With the new filter and an English culture, the search "river mar" gives the words "river" and "mar"; the first is in the host and the second in "March 2024", so the meet stays. The search "river april" fails on its second word, so the meet is hidden.

The archive rule stays in front of the search. An archived meet with ShowArchive off is hidden however well its title matches, and turning ShowArchive on lets the search decide. I keep the comparison in the form IsArchived == false so its meaning does not shift. With an empty search, or one made only of spaces, there are no words, every meet passes the search, and the outcome is exactly what the archive rule alone gives.

Hiding rows more often makes an existing gap matter more. The ShowArchive branch only calls Refresh on the view; it never looks at SelectedMeet. A bound list control probably clears its own selection when the row vanishes, but the view model does not guarantee it, and IsMeetSelected only asks whether the field is non-null. Delete and edit could then stay enabled for a meet the user no longer sees. So after each filter pass and each reload I test the selected meet with the same filter and drop it if it fails.

I run the filter method on SelectedMeet instead of asking the view whether it contains the object. After a new meet is confirmed, SelectedMeet is the dialog's instance, not one taken from Meets, so a containment check would depend on how equality is defined for meets. The filter only reads the meet's values, which is the real question here.

A consequence is that a meet edited so that it no longer matches the search, or archived while archived meets are hidden, leaves the list and loses its selection at the reload. That is the honest result, since it is no longer on screen. The dialogs are probably modal, so the selection should not change under an open one, but that still deserves a check when the search box is wired up.

Adding a meet needs its own treatment. If a search for "river" is active and the user creates "Autumn Cup", the new meet would be missing on return from its events screen. Clearing the search when the add is confirmed avoids that puzzle. A cancelled dialog leaves the search in place, because nothing new has to be found.

For ordering, choosing the property already in use flips the direction, and choosing the other one starts from its natural direction: descending for start date, ascending for title. The initial state is StartDate descending, so the untouched list looks as it does now. The first use of the date ordering therefore gives oldest first, and the first use of the title ordering gives A to Z. When sorting by title, StartDate descending breaks ties, which is useful for an annual meet that keeps its name. Sort changes go through DeferRefresh so the view re-sorts once.

There is one timing case. The present branch dereferences MeetsView with a null-forgiving operator, so setting ShowArchive before any load throws. A search box bound at start-up makes an early change more likely, so the shared method updates the words and returns when there is no view; the reload then builds the view with the current settings. I also configure the new view fully before assigning it to MeetsView, so bound controls never receive an unsorted, unfiltered list first.

The constructor is untouched, so MeetsView, which takes a MeetsViewModel, and the navigation registration keep working. The screen markup still has to bind the new members. Tests should pin the default order and archive rule with no search, words matched across different fields, the shown count, direction flipping, search and order surviving a reload, a hidden meet losing its selection, and both settings being changed before the first load.

@@ -1,6 +1,8 @@
 /*
  * Drives the meet list screen. It loads all meets with their events and teams from a repository
- * and shows them through a sorted, filtered collection view. It opens add, edit and delete dialogs
+ * and shows them through a sorted, filtered collection view. A search text narrows the list, and it
+ * can be ordered by start date or title; both settings live here, so they survive a reload. It
+ * opens add, edit and delete dialogs
  * whose callbacks write to the database, back it up and reload the list. Choosing a meet stores
  * its Id in DataAccessHelpers, publishes ChangeMeetEvent and navigates to EventsView. The
  * navigation hooks clear the current meet on arrival, keep a ReloadMeetsEvent subscription only
@@ -45,6 +47,7 @@
   private readonly ILogger<MeetsViewModel> _logger;
   private readonly IRegionManager _regionManager;
   private DebouncedDelegateCommand? _addNewMeetCommand;
+  private DebouncedDelegateCommand? _clearSearchCommand;
   private DebouncedDelegateCommand? _deleteMeetCommand;
   private DebouncedDelegateCommand? _editMeetCommand;
   /// <summary>
@@ -56,10 +59,20 @@
   private ICollectionView? _meetsView;
   private IRegionNavigationService _navigationService;
   private DebouncedDelegateCommand? _refreshMeetListCommand;
+  /// <summary>
+  /// The words of SearchText, kept up to date by ApplyFilter; empty when there is nothing to match.
+  /// </summary>
+  private string[] _searchTerms = Array.Empty<string>();
+  private string _searchText = String.Empty;
   private DivingMeet? _selectedMeet;
   private bool _showArchive;
   private DebouncedDelegateCommand? _showPeopleCommand;
+  private DebouncedDelegateCommand? _sortByStartDateCommand;
+  private DebouncedDelegateCommand? _sortByTitleCommand;
+  private ListSortDirection _sortDirection = ListSortDirection.Descending;
+  private string _sortProperty = nameof(DivingMeet.StartDate);
   private DebouncedDelegateCommand? _useSelectedMeetCommand;
+  private int _visibleMeetCount;
 
   public MeetsViewModel(IRegionManager regionManager, IContainerProvider containerProvider,
                         ILogger<MeetsViewModel> logger, IEventAggregator eventAggregator, IDialogService dialogService)
@@ -77,6 +90,9 @@
   public DebouncedDelegateCommand AddNewMeetCommand =>
     _addNewMeetCommand ??= new DebouncedDelegateCommand(AddNewMeet);
 
+  public DebouncedDelegateCommand ClearSearchCommand =>
+    _clearSearchCommand ??= new DebouncedDelegateCommand(ClearSearch, HasSearchText);
+
   public DebouncedDelegateCommand DeleteMeetCommand =>
     _deleteMeetCommand ??= new DebouncedDelegateCommand(DeleteMeet, IsMeetSelected);
 
@@ -104,6 +120,12 @@
   public DebouncedDelegateCommand RefreshMeetListCommand =>
     _refreshMeetListCommand ??= new DebouncedDelegateCommand(RefreshMeetList);
 
+  public string SearchText
+  {
+    get => _searchText;
+    set => SetProperty(ref _searchText, value);
+  }
+
   public DivingMeet? SelectedMeet
   {
     get => _selectedMeet;
@@ -119,8 +141,35 @@
   public DebouncedDelegateCommand ShowPeopleCommand =>
     _showPeopleCommand ??= new DebouncedDelegateCommand(ShowPeople);
 
+  public DebouncedDelegateCommand SortByStartDateCommand =>
+    _sortByStartDateCommand ??= new DebouncedDelegateCommand(SortByStartDate);
+
+  public DebouncedDelegateCommand SortByTitleCommand =>
+    _sortByTitleCommand ??= new DebouncedDelegateCommand(SortByTitle);
+
+  public ListSortDirection SortDirection
+  {
+    get => _sortDirection;
+    private set => SetProperty(ref _sortDirection, value);
+  }
+
+  public string SortProperty
+  {
+    get => _sortProperty;
+    private set => SetProperty(ref _sortProperty, value);
+  }
+
   public DebouncedDelegateCommand UseSelectedMeetCommand =>
     _useSelectedMeetCommand ??= new DebouncedDelegateCommand(UseSelectedMeet);
+
+  /// <summary>
+  /// The number of meets that pass the archive setting and the search.
+  /// </summary>
+  public int VisibleMeetCount
+  {
+    get => _visibleMeetCount;
+    private set => SetProperty(ref _visibleMeetCount, value);
+  }
 
   /// <summary>
   /// Returning true lets Prism reuse this instance on every navigation to the view instead of
@@ -205,6 +254,8 @@
       }
 
       RefreshMeetList();
+      // A leftover search could hide the new meet when the user comes back to the list.
+      ClearSearch();
       // Selecting the new meet and calling UseSelectedMeet moves straight on to its events screen.
       SelectedMeet = viewModel.Meet;
       UseSelectedMeet();
@@ -220,6 +271,42 @@
     // The dialog edits a fresh meet whose start date defaults to the current local time.
     _dialogService.ShowDialogFromViewModel<AddEditMeetViewModel>(new AddEditMeetViewModel(new DivingMeet {StartDate = DateTime.Now}),
                                                                  AddMeetCallback);
+  }
+
+  /// <summary>
+  /// Re-runs the filter after SearchText or ShowArchive has changed. Before the first load there is
+  /// no view; RefreshMeetList applies the current settings when it builds one.
+  /// </summary>
+  private void ApplyFilter()
+  {
+    _searchTerms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    if (MeetsView is not null)
+    {
+      MeetsView.Refresh();
+      UpdateVisibleMeets();
+    }
+  }
+
+  private void ApplySort(ICollectionView view)
+  {
+    // Deferring makes the view sort once, after all descriptions are in place.
+    using (view.DeferRefresh())
+    {
+      view.SortDescriptions.Clear();
+      view.SortDescriptions.Add(new SortDescription(SortProperty, SortDirection));
+
+      // Meets that share a title are listed newest first.
+      if (SortProperty != nameof(DivingMeet.StartDate))
+      {
+        view.SortDescriptions.Add(new SortDescription(nameof(DivingMeet.StartDate), ListSortDirection.Descending));
+      }
+    }
+  }
+
+  private void ClearSearch()
+  {
+    SearchText = String.Empty;
   }
 
   private void DeleteMeet()
@@ -282,22 +369,38 @@
     }
   }
 
+  private bool HasSearchText() => _searchText.Length > 0;
+
   private bool IsMeetSelected() => _selectedMeet is not null;
 
   /// <summary>
+  /// Every search word must occur in the title, host, location, or start month and year, ignoring
+  /// case. The words may be found in different fields; for example, "river mar" finds a meet hosted
+  /// by Riverside in March.
+  /// </summary>
+  private bool MatchesSearch(DivingMeet meet)
+  {
+    if (_searchTerms.Length == 0)
+    {
+      return true;
+    }
+
+    // Search words contain no whitespace, so the line breaks keep a word from spanning two fields.
+    string text = $"{meet.Title}\n{meet.Host}\n{meet.Location}\n{meet.StartDate:MMMM yyyy}";
+
+    return _searchTerms.All(term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+  }
+
+  /// <summary>
   /// Items that are not a DivingMeet are hidden. Archived meets appear only when ShowArchive is
-  /// true; for example, with ShowArchive false, a meet with IsArchived true is hidden.
+  /// true; for example, with ShowArchive false, a meet with IsArchived true is hidden even if it
+  /// matches the search.
   /// </summary>
   private bool MeetsViewFilter(object? o)
   {
     if (o is DivingMeet m)
     {
-      if (ShowArchive)
-      {
-        return true;
-      }
-
-      return m.IsArchived == false;
+      return (ShowArchive || m.IsArchived == false) && MatchesSearch(m);
     }
 
     return false;
@@ -311,10 +414,11 @@
       DeleteMeetCommand.RaiseCanExecuteChanged();
       UseSelectedMeetCommand.RaiseCanExecuteChanged();
     }
-    else if (e.PropertyName == nameof(ShowArchive))
-    {
-      // The filter reads ShowArchive on each pass, so a toggle takes effect only after Refresh.
-      MeetsView!.Refresh();
+    else if (e.PropertyName == nameof(ShowArchive) || e.PropertyName == nameof(SearchText))
+    {
+      // The filter reads both settings on each pass, so a change takes effect only after a refresh.
+      ApplyFilter();
+      ClearSearchCommand.RaiseCanExecuteChanged();
     }
   }
 
@@ -338,10 +442,12 @@
       Meets = new NotifyingObservableCollection<DivingMeet>(repo.GetAll<DivingMeet>(nameof(DivingMeet.EventsDb), nameof(DivingMeet.Teams)));
     }
 
-    MeetsView = new ListCollectionView(Meets);
-    // Newest meets come first, sorted by StartDate descending.
-    MeetsView.SortDescriptions.Add(new SortDescription(nameof(DivingMeet.StartDate), ListSortDirection.Descending));
-    MeetsView.Filter += MeetsViewFilter;
+    // The view is sorted and filtered before it is assigned, so bound controls never get the raw
+    // list. Unless the user chose another order, the newest meets come first.
+    var view = new ListCollectionView(Meets);
+    ApplySort(view);
+    view.Filter = MeetsViewFilter;
+    MeetsView = view;
 
     _logger.LogInformation($"Meet Count: {Meets.Count}");
 
@@ -350,11 +456,53 @@
       // If the old Id is no longer present, FirstOrDefault leaves the selection null.
       SelectedMeet = Meets.FirstOrDefault(m => m.Id == selectedMeetId);
     }
+
+    // This also drops the restored selection if the filter now hides that meet.
+    UpdateVisibleMeets();
   }
 
   private void ShowPeople()
   {
     _regionManager.RequestNavigate("MainRegion", "PeopleView");
+  }
+
+  /// <summary>
+  /// Choosing the current sort property again flips the direction; choosing another one starts with
+  /// firstDirection.
+  /// </summary>
+  private void SortBy(string property, ListSortDirection firstDirection)
+  {
+    if (SortProperty != property)
+    {
+      SortProperty  = property;
+      SortDirection = firstDirection;
+    }
+    else
+    {
+      SortDirection = SortDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+    }
+
+    if (MeetsView is not null)
+    {
+      ApplySort(MeetsView);
+    }
+  }
+
+  private void SortByStartDate() => SortBy(nameof(DivingMeet.StartDate), ListSortDirection.Descending);
+
+  private void SortByTitle() => SortBy(nameof(DivingMeet.Title), ListSortDirection.Ascending);
+
+  private void UpdateVisibleMeets()
+  {
+    VisibleMeetCount = MeetsView!.Cast<object>().Count();
+
+    // A hidden meet must not stay selected, or it could be edited or deleted unseen.
+    if (SelectedMeet is not null && !MeetsViewFilter(SelectedMeet))
+    {
+      SelectedMeet = null;
+    }
   }
 
   /// <summary>
